Rolling back a cache transaction stops at the first step that fails. If the raw files cannot be rolled back, or one item fails while it is told of the rollback, the other items keep their changes, the locks stay held and the transaction stays assigned in the cache. When this happens after a failed save, the system transaction is not even told to roll back. A rollback should always run to its end: each failure is logged and no longer thrown to the caller, and after a failed save the system transaction always gets its rollback answer, with the original exception.

RollbackCache does its work as a chain: roll back the raw files, call OnRollingBack on every item, call OnRolledBack on every item, release the locks, clear the enlistments, and remove the transaction's assignment from the cache. Only the OnRolledBack calls are protected one by one. Every other step stands bare, so an exception from any of them leaves the method on the spot and skips everything after it.

What makes this permanent is the order of the state. IsRolledBack is set to true before the first step, and the method returns early once that has happened. A rollback that breaks off halfway therefore cannot be finished by calling it again. The transaction counts as rolled back while its locks are still held and its items still carry changes that were supposed to be dropped.

Take a transaction with three items whose RollbackRawFiles throws an IOException. Under the present lines no item gets OnRollingBack or OnRolledBack, and ReleaseLocks, ClearEnlistments and RemoveTransactionAssignment never run. With the new lines the IOException is logged, all three items get both calls, and the three closing steps follow. Now suppose the raw files are fine but OnRollingBack throws for the second item. Today the third item is never told, and none of the three gets OnRolledBack. Afterwards the failure is logged, the third item is told, and OnRolledBack is called on all three, including the one that failed.

The failed save in Prepare is the worse case. Its catch block calls RollbackDataVaults, then RollbackCache, then ForceRollback, in plain sequence. Say the save throws exception X and the raw files then throw exception Y. X is logged, Y escapes from RollbackCache, and ForceRollback is never reached. The transaction manager asked a question and gets neither Prepared nor ForceRollback, only a stray exception that hides the real cause. Depending on the platform it probably waits for its timeout or fails in some less helpful way.

The class already has a rule for this. The comment on the OnRolledBack loop says that one failing item does not stop the others and that a failure is logged only, because a rollback runs after another error. RollbackDataVaults follows the same rule for each adapter. So I do not need a new policy, I need the existing one to hold for the whole rollback. I put the try and the log call into one small private method, TryRollbackStep, which takes the step and the message to log. RollbackDataVaults uses it as well, with its message unchanged, so the rule is written down once.

I considered a single try/finally around the body of RollbackCache, with the lock release in the finally block. That would free the locks when the raw files fail, but the items would still keep their changes, and a failure in ReleaseLocks would still skip the two steps behind it. Setting IsRolledBack only at the end is no better: a second call would repeat OnRollingBack and OnRolledBack on items that have already been through them, and I have no reason to think they tolerate that. The flag also has a reader in DataItem, which checks IsRolledBack and passes on the transaction's Exception, so I keep both assignments where they are, ahead of all steps.

In Prepare I do use a finally block, for ForceRollback. RollbackCache becomes much harder to break, but reading TransactionedItems into a list remains outside any guard, and the answer to the transaction manager should not depend on my having thought of every failure. ForceRollback still receives the exception of the save, not one raised during the cleanup.

The order of the steps stays exactly as it is. ClearEnlistments probably affects what TransactionedItems returns, so the list of items has to be taken before it, as now. The item calls go in as lambdas. Each one runs immediately inside TryRollbackStep, so capturing the loop variable is harmless.

One thing changes for callers: RollbackCache no longer throws when one of its steps fails, and the failure goes to the log instead. That fits the reason the class already gives, since whoever triggers a rollback usually has a more important exception in hand. MergedCacheTransaction has its own RollbackRawFiles. If it walks through several inner transactions, a failure there may still cut that one step short, which has to be checked separately. The steps after it run in any case.

Tests should use a transaction whose RollbackRawFiles throws and assert that every item gets both calls, the locks are released and the assignment is gone. A second case lets OnRollingBack throw for the middle item of three and expects the same outcome. A third makes the save and the raw files both fail during Prepare, and checks that the system transaction aborts with the save's exception. A rollback without failures should give the same sequence of calls as before.

@@ -275,17 +275,26 @@
         {
             foreach (IDataSourceAdapter adapter in m_SavedAdapters)
             {
-                try
-                {
-                    adapter.Rollback();
-                }
-                catch (Exception exception)
-                {
-                    Log.Error("Rolling back the data vault transaction failed.", exception);
-                }
+                TryRollbackStep(() => adapter.Rollback(), "Rolling back the data vault transaction failed.");
             }
             m_SavedAdapters.Clear();
             m_SaveResults.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of a rollback. A failure is logged with the message and does not reach the
+        /// caller, so that the steps after it are still done.
+        /// </summary>
+        private static void TryRollbackStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(failureMessage, exception);
+            }
         }
 
         /// <summary>The adapters whose save opened a data vault transaction that is not ended yet.</summary>
@@ -316,6 +325,8 @@
 
         /// <summary>
         /// Drops the changes of every item of the transaction; exception is the cause, if any.
+        /// A step that fails is logged only, as a rollback runs after another error; the steps
+        /// after it, the release of the locks among them, are done all the same.
         /// </summary>
         internal void RollbackCache(Exception exception)
         {
@@ -323,30 +334,24 @@
             {
                 return;
             }
+            // A later call returns above, so what is not done now is never done.
             IsRolledBack = true;
             Exception = exception;
-            RollbackRawFiles();
+            TryRollbackStep(RollbackRawFiles, "Rolling back the raw files of the transaction failed.");
             var items = TransactionedItems.ToList();
             foreach (DataItem item in items)
             {
-                item.OnRollingBack();
+                TryRollbackStep(() => item.OnRollingBack(), "Telling an item of the transaction of the rollback failed.");
             }
             foreach (DataItem item in items)
             {
-                // One item failing (a chromatogram loading its sequence that was never stored) does
-                // not stop the others; a failure is logged only, as a rollback runs after another error.
-                try
-                {
-                    item.OnRolledBack();
-                }
-                catch (Exception rollbackException)
-                {
-                    Log.Error("Rolling back an item of the transaction failed.", rollbackException);
-                }
-            }
-            ReleaseLocks();
-            ClearEnlistments();
-            Cache.CacheTransactionManager.RemoveTransactionAssignment(this);
+                // One item may fail (a chromatogram loading its sequence that was never stored).
+                TryRollbackStep(() => item.OnRolledBack(), "Rolling back an item of the transaction failed.");
+            }
+            TryRollbackStep(ReleaseLocks, "Releasing the locks of the transaction failed.");
+            TryRollbackStep(ClearEnlistments, "Clearing the enlistments of the transaction failed.");
+            TryRollbackStep(() => Cache.CacheTransactionManager.RemoveTransactionAssignment(this),
+                "Removing the transaction from the cache failed.");
         }
 
         internal static IDataSourceAdapter GetAdapter(DataItem item)
@@ -375,9 +380,16 @@
                 catch (Exception exception)
                 {
                     Log.Error("Storing the items of the transaction failed.", exception);
-                    RollbackDataVaults();
-                    RollbackCache(exception);
-                    preparingEnlistment.ForceRollback(exception);
+                    // The transaction manager needs its answer, whatever happens to the cache.
+                    try
+                    {
+                        RollbackDataVaults();
+                        RollbackCache(exception);
+                    }
+                    finally
+                    {
+                        preparingEnlistment.ForceRollback(exception);
+                    }
                 }
             });
         }
